The code that validates a creditor payment mode setup before saving it is harder to read and maintain than it should be. The same digit check is written out three times for the transit, institution and routing numbers, the same existence check recurs for several references, and long lookups sit inline among simple conditions. The patching path also creates a bank object that is never used. Please simplify this so each rule is stated once and the order of checks is easy to follow. Accepted values, error messages, check order and returned results must all stay exactly as they are.

The saving path is a sequence of guards: for each field it asks whether the value changed, usually whether the new value is non-null, and then whether the new value is acceptable. That shape is sound. The trouble is that the detail of each rule is spelled out in the middle of the sequence, so the list of rules is hard to see and some rules exist in several copies.

The clearest case is the digit rule. ChequeTransitNumber, ChequeInstitutionNumber and ChequeRoutingNumber each get a block that filters out the non-digit characters, builds a list from them, asks whether that list is non-empty and throws a WorkBookMessageException. Only the field and the MessageEnum member differ. The one comment explaining what the rule accepts sits on the first copy, so somebody changing the third has no hint that the other two should follow.

I want that rule in one private method taking the text and the message, with the comment attached to it. The test becomes whether all characters satisfy char.IsDigit, which is the same question without the double negative. With a transit number of "12a45", the present lines collect a list holding 'a', find it non-empty and throw with ChequeTransitNumberMustBeNumeric. The new lines find that 'a' fails the test and throw the same exception type with the same message.

The empty string deserves care, because it passes today: there are no offending characters, so the list is empty and nothing is thrown. Asking whether all characters are digits is also true for an empty sequence, so "" still passes. Arabic-Indic digits pass in both forms because char.IsDigit still decides. I am deliberately not tightening either case, since a narrower rule would be a change in behaviour and not a simplification.

The null test stays at each call. The guards read as "changed and not null" for the other nullable fields around them, and keeping the digit checks in that form means the helper only ever receives actual text. The alternative, letting the helper quietly ignore null, would shorten the calls a little but hide the fact that clearing a field skips the check.

The second repetition is the existence check. The payment method, the cheque sequence and the cheque posting account each build a query, and each ends with a negated ExistsAsync and a WorkBookServerException. I put that ending into one generic method over SqlExpression and pass the text in. The queries stay where they are, because their filters are what really differs: the posting account has to be unblocked and in the setup's company, while the sequence is looked up with the request's CompanyId. Folding those filters together would blur a distinction that I have no reason to touch.

The cheque layout and the miscellaneous creditor are different. Neither repeats another block, but each builds a request object, fetches a collection and searches it, and that takes up far more room than the condition that triggers it. I move each into its own method that receives the setup being saved. At the call site what remains is the condition and a name, which is enough to follow the order of checks.

While moving them I simplify the searches. The layout check filters into a list and asks whether it is empty; the creditor check projects ids into a list and asks whether it contains the id. Both only ask whether a match exists, so Any says it directly. If the layouts have ids 4 and 9 and ChequeBookLayoutId is 7, the present code gets an empty filtered list and throws "Invalid report layout ID specified"; the new code finds no match and throws the same text. With 9, both let the save continue.

The file encoding check has three nested conditions, with a blank line between the innermost one and its throw. The outer two are the same "changed and not null" guard used elsewhere, so I join them and leave EnumValueCheck as the single inner test. A null encoding still clears the setting, and the cast to int still happens only after the null test.

In Patch, a new Bank is created up front and assigned over only when BankId has a value. When BankId is null the placeholder goes nowhere, and a comment has to explain that. Declaring the variable inside the branch removes the need for the explanation. result.Bank still stays unset without a BankId, and the note saying so moves next to the condition it describes.

The saving path also ends by storing the reloaded visualization in a variable called layout and returning it on the next line. Since the same code deals with report layouts, that name misleads. Returning the awaited result directly is simpler, and the request with its CompanyId and Id is unchanged.

I considered a table of rules, pairing each field with a validator and looping over it. The fields have different types, some checks are asynchronous and some are not, and the change detection takes a typed lambda per field. A loop would need more machinery than it saves and would hide the order. Private methods named after the rule fit the existing style, and I keep the change detection at the call sites so the helpers do not depend on the patch object at all.

Order matters for callers because the first failing check decides which error they get. I keep every call where its block stands today, so a request with both a bad posting account and a non-numeric routing number still fails on the posting account. All of this happens before po.Execute, as now. The service is a partial class registered with the app host, so the helpers are private, and it still has to be checked that none of the new names clashes with a member in another part.

Tests should pin outcomes, not structure. For each of the three cheque numbers I would cover digits only, one letter, an empty string and null, asserting the specific MessageEnum member, since passing the wrong one is the easiest mistake in this kind of consolidation. I would add one missing and one valid reference for the method, sequence, posting account, layout and creditor, an invalid and a null encoding, and a Patch call without a BankId that leaves Bank unset. One request with two faults would hold the order in place.

@@ -66,7 +66,7 @@
 				.Where<PaymentModeCreditorMethod>(x => x.PayModeTypeId == po.Current.PaymentModeTypeId)
 				.Where<PayMethod>(x => x.Id == po.Current.DefaultPaymentMethodId);
 
-			if (!await Db.ExistsAsync(sql)) throw new WorkBookServerException("The selected payment method is not supported by the creditor type.");
+			await CheckSetupReferenceExists(sql, "The selected payment method is not supported by the creditor type.");
 		}
 
 		if (po.Changed<PaymentModeCreditorCompany, int?>(x => x.BankId) && po.Current.BankId is not null)
@@ -91,16 +91,11 @@
 
 		if (po.Changed<PaymentModeCreditorCompany, string>(x => x.DefinitionFileName)) po.Current.DefinitionFileName = fixFileName(po.Current.DefinitionFileName, false);
 
-		if (po.Changed<PaymentModeCreditorCompany, int?>(x => x.FileEncoding))
-		{
-			// A null encoding is accepted as a way to clear the setting; any other value must be a
-			// member of the encodings enum list.
-			if (po.Current.FileEncoding is not null)
-			{
-				if (!EnumValueCheck(WBEnumsEnum.EncodingsEnum, (int)po.Current.FileEncoding))
-
-					throw new WorkBookServerException("Invalid file encoding specified.");
-			}
+		// A null encoding is accepted as a way to clear the setting; any other value must be a
+		// member of the encodings enum list.
+		if (po.Changed<PaymentModeCreditorCompany, int?>(x => x.FileEncoding) && po.Current.FileEncoding is not null)
+		{
+			if (!EnumValueCheck(WBEnumsEnum.EncodingsEnum, (int)po.Current.FileEncoding)) throw new WorkBookServerException("Invalid file encoding specified.");
 		}
 
 		if (po.Changed<PaymentModeCreditorCompany, int?>(x => x.ChequeSequence) && po.Current.ChequeSequence is not null)
@@ -108,7 +103,7 @@
 			// The sequence is matched against the request's CompanyId rather than the record's.
 			var sql = Db.From<FinanceSequence>().Where(x => x.CompanyId == request.CompanyId && x.Id == po.Current.ChequeSequence);
 
-			if (!await Db.ExistsAsync(sql)) throw new WorkBookServerException("The specified cheque sequence does not exist for the current company.");
+			await CheckSetupReferenceExists(sql, "The specified cheque sequence does not exist for the current company.");
 		}
 
 		if (po.Changed<PaymentModeCreditorCompany, string>(x => x.ChequeBookName))
@@ -120,25 +115,7 @@
 			if (string.IsNullOrEmpty(po.Current.ChequeBookName)) po.Current.ChequeBookName = null;
 		}
 
-		if (po.Changed<PaymentModeCreditorCompany, int?>(x => x.ChequeBookLayoutId) && po.Current.ChequeBookLayoutId is not null)
-		{
-			// Only layouts belonging to these three cheque report ids, as resolved for the
-			// record's company, are accepted.
-			var layoutIds = new List<int> { (int)WBEnums.ReportId.ChequePaymentLayout, (int)WBEnums.ReportId.ManualChequePaymentLayout, (int)WBEnums.ReportId.OverseasChequePaymentLayout };
-
-			var layoutsRequest = new ReportLayoutsRequest()
-			{
-				CompanyId = po.Current.CompanyId,
-				ReportIds = layoutIds,
-			};
-
-			var layouts = await ResolveAsync<List<ReportLayout>>(layoutsRequest);
-
-			if (layouts.Where(x => x.Id == po.Current.ChequeBookLayoutId).ToList().IsEmpty())
-			{
-				throw new WorkBookServerException("Invalid report layout ID specified");
-			}
-		}
+		if (po.Changed<PaymentModeCreditorCompany, int?>(x => x.ChequeBookLayoutId) && po.Current.ChequeBookLayoutId is not null) await CheckChequeBookLayout(po.Current);
 
 		if (po.Changed<PaymentModeCreditorCompany, int?>(x => x.MiscellaneousheckPostingAccountId) && po.Current.MiscellaneousheckPostingAccountId is not null)
 		{
@@ -148,59 +125,66 @@
 				.And(x => x.CompanyId == po.Current.CompanyId)
 				.And(x => x.Id == po.Current.MiscellaneousheckPostingAccountId);
 
-			if (!await Db.ExistsAsync(sql)) throw new WorkBookServerException("Cheque posting account does not exist.");
-		}
-
-		if (po.Changed<PaymentModeCreditorCompany, int?>(x => x.MiscellaneousCreditorArpAccountId) && po.Current.MiscellaneousCreditorArpAccountId is not null)
-		{
-			var creditorsRequest = new CreditorsLimitedRequest
-			{
-				CompanyId = po.Current.CompanyId,
-				CreditorBalance = false,
-			};
-
-			// Balances are not needed here, only the set of creditor ids valid for the company.
-			var arpAccounts = (await Get(creditorsRequest)).Select(x => x.Id).ToList();
-
-			if (!arpAccounts.Contains((int)po.Current.MiscellaneousCreditorArpAccountId))
-			{
-				throw new WorkBookServerException("Specified Misc. creditor is not valid");
-			}
-		}
-
-		if (po.Changed<PaymentModeCreditorCompany, string>(x => x.ChequeTransitNumber) && po.Current.ChequeTransitNumber is not null)
-		{
-			// Every character must satisfy char.IsDigit; an empty string passes, and Unicode
-			// decimal digits such as Arabic-Indic ones also pass.
-			if (po.Current.ChequeTransitNumber.Where(x => !char.IsDigit(x)).ToList().IsNotEmpty())
-			{
-				throw new WorkBookMessageException(GetMessage(MessageEnum.ChequeTransitNumberMustBeNumeric), MessageEnum.ChequeTransitNumberMustBeNumeric);
-			}
-		}
-
-		if (po.Changed<PaymentModeCreditorCompany, string>(x => x.ChequeInstitutionNumber) && po.Current.ChequeInstitutionNumber is not null)
-		{
-			if (po.Current.ChequeInstitutionNumber.Where(x => !char.IsDigit(x)).ToList().IsNotEmpty())
-			{
-				throw new WorkBookMessageException(GetMessage(MessageEnum.ChequeInstitutionNumberMustBeNumeric), MessageEnum.ChequeInstitutionNumberMustBeNumeric);
-			}
-		}
-
-		if (po.Changed<PaymentModeCreditorCompany, string>(x => x.ChequeRoutingNumber) && po.Current.ChequeRoutingNumber is not null)
-		{
-			if (po.Current.ChequeRoutingNumber.Where(x => !char.IsDigit(x)).ToList().IsNotEmpty())
-			{
-				throw new WorkBookMessageException(GetMessage(MessageEnum.ChequeRoutingNumberMustBeNumeric), MessageEnum.ChequeRoutingNumberMustBeNumeric);
-			}
-		}
+			await CheckSetupReferenceExists(sql, "Cheque posting account does not exist.");
+		}
+
+		if (po.Changed<PaymentModeCreditorCompany, int?>(x => x.MiscellaneousCreditorArpAccountId) && po.Current.MiscellaneousCreditorArpAccountId is not null) await CheckMiscellaneousChequeCreditor(po.Current);
+
+		if (po.Changed<PaymentModeCreditorCompany, string>(x => x.ChequeTransitNumber) && po.Current.ChequeTransitNumber is not null) CheckChequeNumberIsNumeric(po.Current.ChequeTransitNumber, MessageEnum.ChequeTransitNumberMustBeNumeric);
+
+		if (po.Changed<PaymentModeCreditorCompany, string>(x => x.ChequeInstitutionNumber) && po.Current.ChequeInstitutionNumber is not null) CheckChequeNumberIsNumeric(po.Current.ChequeInstitutionNumber, MessageEnum.ChequeInstitutionNumberMustBeNumeric);
+
+		if (po.Changed<PaymentModeCreditorCompany, string>(x => x.ChequeRoutingNumber) && po.Current.ChequeRoutingNumber is not null) CheckChequeNumberIsNumeric(po.Current.ChequeRoutingNumber, MessageEnum.ChequeRoutingNumberMustBeNumeric);
 
 		await po.Execute(true);
 
 		// Reloading by the Id in the raw patch returns the stored state, including the normalised
 		// file names and cheque book name.
-		var layout = await Get(new CreditorPaymentProposalSetupVisualizationRequest { CompanyId = request.CompanyId, Id = request.Patch["Id"].ToInt() });
-
-		return layout;
+		return await Get(new CreditorPaymentProposalSetupVisualizationRequest { CompanyId = request.CompanyId, Id = request.Patch["Id"].ToInt() });
+	}
+
+	// Rejects a changed reference when the query that describes its valid targets finds no row.
+	private async Task CheckSetupReferenceExists<T>(SqlExpression<T> sql, string errorMessage)
+	{
+		if (!await Db.ExistsAsync(sql)) throw new WorkBookServerException(errorMessage);
+	}
+
+	private async Task CheckChequeBookLayout(PaymentModeCreditorCompany setup)
+	{
+		// Only layouts belonging to these three cheque report ids, as resolved for the
+		// record's company, are accepted.
+		var layoutIds = new List<int> { (int)WBEnums.ReportId.ChequePaymentLayout, (int)WBEnums.ReportId.ManualChequePaymentLayout, (int)WBEnums.ReportId.OverseasChequePaymentLayout };
+
+		var layoutsRequest = new ReportLayoutsRequest()
+		{
+			CompanyId = setup.CompanyId,
+			ReportIds = layoutIds,
+		};
+
+		var layouts = await ResolveAsync<List<ReportLayout>>(layoutsRequest);
+
+		if (!layouts.Any(x => x.Id == setup.ChequeBookLayoutId)) throw new WorkBookServerException("Invalid report layout ID specified");
+	}
+
+	private async Task CheckMiscellaneousChequeCreditor(PaymentModeCreditorCompany setup)
+	{
+		// Balances are not needed here, only the set of creditor ids valid for the company.
+		var creditorsRequest = new CreditorsLimitedRequest
+		{
+			CompanyId = setup.CompanyId,
+			CreditorBalance = false,
+		};
+
+		var creditors = await Get(creditorsRequest);
+
+		if (!creditors.Any(x => x.Id == setup.MiscellaneousCreditorArpAccountId)) throw new WorkBookServerException("Specified Misc. creditor is not valid");
+	}
+
+	// Every character must satisfy char.IsDigit; an empty string passes, and Unicode decimal
+	// digits such as Arabic-Indic ones also pass.
+	private void CheckChequeNumberIsNumeric(string number, MessageEnum message)
+	{
+		if (!number.All(char.IsDigit)) throw new WorkBookMessageException(GetMessage(message), message);
 	}
 
 	public async Task<CreditorPaymentProposalSetupVisualization> Patch(CreditorPaymentProposalPatchRequest request)
@@ -231,13 +215,12 @@
 			}
 		});
 
-		// When BankId is null, result.Bank stays unset and this placeholder is never returned.
-		var bank = new Bank();
 		var result = new CreditorPaymentProposalSetupVisualization();
 
+		// When BankId is null, result.Bank stays unset.
 		if (po.Current.BankId.HasValue)
 		{
-			bank = await Db.SingleByIdAsync<Bank>(po.Current.BankId.Value);
+			var bank = await Db.SingleByIdAsync<Bank>(po.Current.BankId.Value);
 
 			result.Bank = new Response<Bank>(new Metadata<Bank>(this, x => x.Name, x => x.StreetName, x => x.Country), bank);
 		}
